Margins can be modified after an element has taken them, but nothing tells the element when that happens. Code that assigns a new width to one side leaves the owner with a size or layout computed from the old width. Let owners observe width changes through the standard .NET property change notification, and stay silent when a side is set to the width it already has. It should also be possible to replace all four widths together, or give them one width, without observers seeing a mixture. Copies must not inherit observers, and serialized data must stay as it is.

Margins is a mutable reference type. Each of the setters for Left, Top, Right and Bottom stores the value in its field and does nothing else. The object therefore always holds the right widths, but whoever keeps a reference to it never learns that a width has changed. Nothing in the class declaration offers a way to find out either, because the class implements no interface and exposes no event.

This matters because the widths feed into layout. Label, for instance, adds padding.Left and padding.Right to its width, and padding.Top and padding.Bottom to its height. If a caller reaches into the padding object and assigns one side, the assignment goes to Margins and not to the label. Any size the label has already worked out is then stale, and the label has no signal that would make it measure again.

The cause lies in the setters, so the remedy belongs there too. An owner could keep a Clone and compare it with the live object from time to time, but every owner would have to repeat that work and decide when to check. The setter is the one place that knows both the old width and the new one at the right moment. A notification from there costs an owner a single subscription.

Making Margins a value type, or making it immutable, would also remove the problem, because every change would then have to pass through the owner. I reject both. Page tests its margins against null before cloning them, which a plain struct does not support, and the public setters are part of what callers can use today. A notification only adds to the class, so existing assignments keep their meaning.

For the notification I choose INotifyPropertyChanged over an event of my own. System.ComponentModel is the namespace that supplies it, and the Description and TypeConverter attributes on this class already come from there. Data binding in Windows Forms understands the interface without extra code. The event arguments also carry the property name, so an owner that cares only about width can ignore Top and Bottom.

All four setters go through one helper, SetSide, which receives the field by reference, the new value and the property name. It compares first, then stores, then raises the event if the width differs. Storing before raising is essential, because a handler that measures itself reads the margins straight away and has to find the new width there.

Take margins with 2 on every side and the assignment Left = 5. Today the field becomes 5 and nothing else happens, so a label that added 2 + 2 = 4 to its width keeps that 4, although the correct amount is now 5 + 2 = 7. With the helper the field still becomes 5, and PropertyChanged is raised once with the name Left. Assigning 5 again stores 5 and raises nothing, which spares the owner a pointless layout pass.

The comparison uses float.Equals and not the != operator because of NaN. With !=, NaN differs from itself, so assigning NaN to a side that already holds NaN would count as a change every time. float.Equals treats the two as equal and stays quiet. It also treats 0 and -0 as equal, so I store the value even when no change is reported. The field then ends up with exactly what the caller assigned, as it does now.

Separate setters leave one gap once somebody is listening. Suppose a page starts with 0 on all sides, as Page creates its margins, and a caller wants 10 on the left and right. After Left = 10 the handler runs while Right is still 0, so it lays the page out for a combination that nobody asked for. It then has to do the work again after Right = 10.

SetSides closes that gap. It takes the four widths, works out which of them differ, stores all four, and only then raises the event for each side that differs. Called with 10, 0, 10, 0 on those zero margins, it raises Left and Right, and both handler calls already see 10, 0, 10, 0. Top and Bottom stay at 0 and are not announced. A second overload takes one width and passes it on for every side. I keep one notification per side, so that a handler which looks at the property name works the same way for a setter and for SetSides.

Clone needs a decision. It builds the copy with new Margins from the four widths, so the copy starts without any handlers, and that is what I want. When Label or Page clones margins from another element, the original owner must not react to changes in the copy. The code there can stay, but the summary promises an exact copy, which is too strong once an object can have handlers. I therefore correct the summary and record the reason in the comment.

Serialization is the trap in this design, because the class is marked Serializable. A field-like event has a hidden delegate field, and a formatter that walks the fields would follow it to the subscribers and try to write whole elements along with the margins. It would also alter the stored data. Marking that field NonSerialized leaves only the four floats to be written. The consequence is that deserialized margins have no handlers, so an owner that listens has to subscribe again after loading.

Subscribers have some responsibilities as well. The event holds a strong reference to each handler's target, so an owner that swaps its margins for another object should unsubscribe from the old one. Otherwise it keeps reacting to margins it no longer uses. Label and Page probably need their own follow-up work to subscribe and measure again, and that still has to be checked separately. Until then they behave as they do today, because raising the event without handlers does nothing.

Tests should pin down that each setter raises its own name exactly once, that the handler already reads the new width, and that repeating a value, including NaN, raises nothing. For SetSides, a handler should record all four widths on every call and never see a mixture, and unchanged sides should not be announced. One more test should clone observed margins and change the copy without the original's handler firing. A last one should serialize margins whose handler belongs to a type that is not serializable and expect the four widths back.

@@ -8,7 +8,7 @@
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(MarginsTypeConverter))]
-    public class Margins
+    public class Margins : INotifyPropertyChanged
     {
         #region Functionality
 
@@ -34,6 +34,43 @@
             this.top = top;
             this.right = right;
             this.bottom = bottom;
+        }
+
+        /// <summary>
+        /// Sets all four sides to the specified width.
+        /// </summary>
+        public void SetSides(float value)
+        {
+            SetSides(value, value, value, value);
+        }
+
+        /// <summary>
+        /// Sets the widths of the left, top, right and bottom sides together.
+        /// </summary>
+        /// <remarks>
+        /// PropertyChanged is raised once for each side whose width differs, and only after all
+        /// four widths are stored, so handlers do not see a mix of old and new widths.
+        /// </remarks>
+        public void SetSides(float left, float top, float right, float bottom)
+        {
+            bool leftChanged = !this.left.Equals(left);
+            bool topChanged = !this.top.Equals(top);
+            bool rightChanged = !this.right.Equals(right);
+            bool bottomChanged = !this.bottom.Equals(bottom);
+
+            this.left = left;
+            this.top = top;
+            this.right = right;
+            this.bottom = bottom;
+
+            if (leftChanged)
+                OnPropertyChanged("Left");
+            if (topChanged)
+                OnPropertyChanged("Top");
+            if (rightChanged)
+                OnPropertyChanged("Right");
+            if (bottomChanged)
+                OnPropertyChanged("Bottom");
         }
 
         /// <summary>
@@ -75,12 +112,13 @@
         }
 
         /// <summary>
-        /// Creates an exact copy of this Margins object.
+        /// Creates a copy of this Margins object, without its PropertyChanged handlers.
         /// </summary>
         public Margins Clone()
         {
             // Margins is a reference type, so elements must each hold their own copy; otherwise
-            // editing one would change the others.
+            // editing one would change the others. The copy starts without handlers, so that
+            // editing it does not notify the owner of the original.
             return new Margins(left, top, right, bottom);
         }
 
@@ -95,7 +133,7 @@
         public float Left
         {
             get { return this.left; }
-            set { this.left = value; }
+            set { SetSide(ref this.left, value, "Left"); }
         }
 
         /// <summary>
@@ -105,7 +143,7 @@
         public float Top
         {
             get { return this.top; }
-            set { this.top = value; }
+            set { SetSide(ref this.top, value, "Top"); }
         }
 
         /// <summary>
@@ -115,7 +153,7 @@
         public float Right
         {
             get { return this.right; }
-            set { this.right = value; }
+            set { SetSide(ref this.right, value, "Right"); }
         }
 
         /// <summary>
@@ -125,7 +163,47 @@
         public float Bottom
         {
             get { return this.bottom; }
-            set { this.bottom = value; }
+            set { SetSide(ref this.bottom, value, "Bottom"); }
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Occurs after the width of a side has changed.
+        /// </summary>
+        /// <remarks>
+        /// It is not raised when a side is set to the width it already has. Handlers are not
+        /// serialized, so they must be attached again after deserialization.
+        /// </remarks>
+        // Without NonSerialized, serializing the margins would also serialize the subscribers.
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises the PropertyChanged event for the specified side.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the width of one side and reports it if it differs from the previous width.
+        /// </summary>
+        void SetSide(ref float side, float value, string propertyName)
+        {
+            // Equals treats NaN as equal to NaN, so setting NaN again is not reported.
+            bool changed = !side.Equals(value);
+
+            // Store the value in any case: 0 and -0 are equal but not identical.
+            side = value;
+
+            if (changed)
+                OnPropertyChanged(propertyName);
         }
 
         #endregion
